Big historian queries, over a long time range or many tags, often have to be sent as several smaller requests. Today a caller must copy the request by hand for each part. That risks dropping one of the many settings, or cutting an interpolated range at a point that is not a multiple of the resolution. It also silently repeats a row skip in every part.

The request should be able to split itself into consecutive parts, by time span or by number of tags. Each part should keep every other setting unchanged. Splits that cannot give correct results should be rejected clearly.

The request record holds everything the wire protocol needs for one data query. The positional part has the tag list, the UTC range, `MaxStates`, `BatchSize` and `Option`. Around twenty init-only properties follow, from query type and format to redundant endpoints and slice-by tags. The protocol writer reads these one by one. Nothing in the record helps when a query has to be cut into smaller pieces, and historian clients often need to do that. A year of raw data, or a few thousand tags, is easier on the server's memory and timeout budget when sent in slices.

Because the record is positional, a caller can already write `request with { StartUtc = a, EndUtc = b }` for each slice. That is exactly how I plan to build the parts. The trouble is the loop around it, which every caller would write again. It has three traps that come from this record's own fields.

The first trap is `Resolution`. When it is set, the server produces values on a grid of that interval starting at the range start. A slice boundary that is not a whole number of intervals from `StartUtc` shifts the grid in every later slice, so the joined result differs from the single query. The second trap is `SkipRows`. Copying the request copies the skip, so every slice would drop its first rows instead of only the overall first ones. The third is an inverted range, where the loop would produce nothing or run forever, depending on how it is written.

So the record itself should own the splitting, with two methods. `SplitByTimeRange(TimeSpan maxSpan)` cuts the range into chronological parts. `SplitByTagNames(int maxTagsPerRequest)` cuts the tag list into consecutive groups. Both return `IReadOnlyList<HistorianDataQueryRequest>`. The number of parts is small and known in advance, and callers will likely want to count them or send them in parallel, so I prefer a list to a lazy sequence. Both build each part with `this with { ... }`. That keeps every init property, including `MetadataNamespace`, both endpoints, `SliceByTagNames` and the timeout and memory budgets, without naming them. New properties added later are carried along too, which a hand-written copy would not do.

For the time split I round `maxSpan` down to a whole number of `Resolution` intervals, with at least one interval. This is done in a small private helper, `AlignToResolution`. The "at least one" rule matters when the caller asks for a span shorter than the resolution. Returning a zero step would loop forever. Returning the raw span would misalign the grid. One full interval is the smallest correct choice, even though it is larger than asked. When `Resolution` is zero or negative the span is used as given. The product of intervals and resolution ticks never exceeds the requested span, except in the one-interval case where it equals the resolution itself, so it cannot overflow.

An example. Take a range from 00:00 to 10:00 on one day and `maxSpan` of four hours. With no resolution the step is four hours, giving 00:00–04:00, 04:00–08:00 and 08:00–10:00. With a `Resolution` of 90 minutes, four hours holds two whole intervals, so the step becomes three hours. The parts are 00:00–03:00, 03:00–06:00, 06:00–09:00 and 09:00–10:00, and each boundary lands on the 90-minute grid from 00:00. Before this change neither split exists, and the caller gets whatever their own loop produces.

Boundaries are shared: each part's `EndUtc` is the next part's `StartUtc`. I don't know for certain whether the server treats the end as inclusive. So I document the sharing as a fact of the output, and leave any deduplication of a boundary sample to the caller, instead of nudging times by a tick and guessing. The loop computes the next end as `EndUtc` when the remaining span fits in one step, and `partStart + step` otherwise. The addition therefore only happens when the sum is still below `EndUtc` and cannot pass `DateTime.MaxValue`. The addition keeps the `Kind` of the start value, so parts carry the same kind the caller supplied.

The tag split works the same way. It copies consecutive runs of `TagNames` into fresh arrays, and the last group may be shorter. Five tags with a limit of two give three requests with two, two and one tags, in the original order. `SliceByTagNames` is left as it is in every part. It describes how results are grouped, not which tags are fetched.

Edge cases and errors. A non-positive `maxSpan` or `maxTagsPerRequest` throws `ArgumentOutOfRangeException`. A range whose `EndUtc` lies before `StartUtc` throws `InvalidOperationException` for the time split. A non-zero `SkipRows` throws `InvalidOperationException` for both splits, because no per-part skip value reproduces the original result. When the range is already within one step, including a zero-length range, the time split returns a one-element list holding this same request. The tag split does the same when the list already fits. Callers can then always loop over the result without a special case. I also add a computed `Duration` property, `EndUtc - StartUtc`. The split uses it, and callers deciding whether to split at all want it. Being computed, it adds no field and does not affect record equality or the wire format.

Nothing the protocol writer reads changes meaning. No existing property, default or constructor parameter is touched, so current callers build and serialize exactly what they do today. The documentation needs small updates. The record summary gains a remark about splitting. The `Resolution` summary notes how time parts align to it. The `SkipRows` summary notes that such a request cannot be split. Otherwise those comments would hide the new restrictions.

Tests should pin down four things. First, the two time examples above, with exact boundaries. Second, that a span shorter than the resolution produces one-interval steps. Third, that a single-part result is the same instance. Fourth, that the inverted range, the skip and the non-positive arguments each throw. For the tag split, the five-tag case should check group sizes and order. One test should also confirm that a few non-default init properties, such as `TimeZone`, `StorageEndpoint` and `TimeoutQueryProcessingMilliseconds`, appear unchanged in every part.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a data query to the historian.
 /// </summary>
+/// <remarks>
+/// Large queries can be divided into several smaller requests with <see cref="SplitByTimeRange"/>
+/// and <see cref="SplitByTagNames"/>; every other setting is carried over to each part unchanged.
+/// </remarks>
 /// <param name="TagNames">
 /// Tag names to query.
 /// </param>
@@ -34,6 +38,11 @@
     string Option)
 {
     /// <summary>
+    /// Gets the length of the query range.
+    /// </summary>
+    public TimeSpan Duration => EndUtc - StartUtc;
+
+    /// <summary>
     /// Gets or initializes the query mode.
     /// </summary>
     public uint QueryType { get; init; } = 2;
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// Gets or initializes the resolution interval.
+    /// When the range is split by time, each part except possibly the last covers a whole number of these intervals.
     /// </summary>
     public TimeSpan Resolution { get; init; } = TimeSpan.Zero;
 
@@ -125,6 +135,7 @@
 
     /// <summary>
     /// Gets or initializes the number of rows to skip.
+    /// A request that skips rows cannot be split into parts.
     /// </summary>
     public uint SkipRows { get; init; }
 
@@ -157,4 +168,118 @@
     /// Gets or initializes query memory budget in MB.
     /// </summary>
     public uint MaxQueryMemoryConsumptionInMb { get; init; }
+
+    /// <summary>
+    /// Splits the query range into consecutive requests that each cover at most <paramref name="maxSpan"/>.
+    /// </summary>
+    /// <param name="maxSpan">
+    /// Maximum time span covered by a single request. When <see cref="Resolution"/> is set, the span is
+    /// rounded down to a whole number of resolution intervals, but never below one interval.
+    /// </param>
+    /// <returns>
+    /// Requests in chronological order. Adjacent requests share their boundary timestamp. All other
+    /// settings are copied unchanged. A range that already fits yields this request only.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSpan"/> is not positive.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The range ends before it starts, or <see cref="SkipRows"/> is set.
+    /// </exception>
+    public IReadOnlyList<HistorianDataQueryRequest> SplitByTimeRange(TimeSpan maxSpan)
+    {
+        if (maxSpan <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The maximum span must be positive.");
+        }
+
+        if (EndUtc < StartUtc)
+        {
+            throw new InvalidOperationException("The query range ends before it starts.");
+        }
+
+        EnsureSplittable();
+
+        TimeSpan step = AlignToResolution(maxSpan);
+        if (Duration <= step)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<HistorianDataQueryRequest>();
+        DateTime partStart = StartUtc;
+        while (partStart < EndUtc)
+        {
+            DateTime partEnd = EndUtc - partStart <= step ? EndUtc : partStart + step;
+            parts.Add(this with { StartUtc = partStart, EndUtc = partEnd });
+            partStart = partEnd;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Splits the tag list into consecutive requests that each query at most <paramref name="maxTagsPerRequest"/> tags.
+    /// </summary>
+    /// <param name="maxTagsPerRequest">
+    /// Maximum number of tags in a single request.
+    /// </param>
+    /// <returns>
+    /// Requests holding the tags in their original order. All other settings are copied unchanged.
+    /// A tag list that already fits yields this request only.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxTagsPerRequest"/> is not positive.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="SkipRows"/> is set.
+    /// </exception>
+    public IReadOnlyList<HistorianDataQueryRequest> SplitByTagNames(int maxTagsPerRequest)
+    {
+        if (maxTagsPerRequest <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTagsPerRequest), maxTagsPerRequest, "The maximum tag count must be positive.");
+        }
+
+        EnsureSplittable();
+
+        if (TagNames.Count <= maxTagsPerRequest)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<HistorianDataQueryRequest>();
+        for (int offset = 0; offset < TagNames.Count; offset += maxTagsPerRequest)
+        {
+            int count = Math.Min(maxTagsPerRequest, TagNames.Count - offset);
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = TagNames[offset + i];
+            }
+
+            parts.Add(this with { TagNames = names });
+        }
+
+        return parts;
+    }
+
+    private void EnsureSplittable()
+    {
+        if (SkipRows != 0)
+        {
+            throw new InvalidOperationException("A request that skips rows cannot be split, because the skip would apply to every part.");
+        }
+    }
+
+    private TimeSpan AlignToResolution(TimeSpan span)
+    {
+        if (Resolution <= TimeSpan.Zero)
+        {
+            return span;
+        }
+
+        long intervals = Math.Max(1, span.Ticks / Resolution.Ticks);
+        return TimeSpan.FromTicks(intervals * Resolution.Ticks);
+    }
 }
